Pack attacks stall the moment their first zombie goes down. When wolves are sent with a quick K tap, each wolf drops the order as soon as that target dies or unloads, even if more zombies are standing right next to it. The player then has to face a new zombie and tap K again in the middle of a fight.

A pack order should carry on to the next living zombie near the one that fell, and stop after a small number of follow-ups. Single-wolf attacks from the wheel should keep their promise to return to the previous order once the target is gone.

Today an attack order is one wolf against one zombie id. IssueAttack stores an Attack entry with TargetId, and two per-update paths read it. UpdateAttackTarget ends the order in a single combined check: the target is null or dead, the wolf is dead or downed, the wolf is defending, or the distance passes AttackMaxChaseDistance squared. It then removes the entry and calls SetAttackTarget(null,0). TickAttackMovement runs much the same check, adds the no-progress timeout, and clears the native target only if it still points at TargetId. Neither path has any idea of "what next". Once the zombie dies, the order is over.

That fits AttackOne, whose toast says "Attack! (return to previous order afterwards)". It fits AttackPack badly. The pack command is the one a player uses when several zombies come in at once. It aims every in-range wolf at the zombie under the crosshair when K went down. When that zombie dies, every wolf drops out together. Zombies rarely come alone, so a pack order tends to last exactly one kill.

I want pack orders to follow through. The wolf should take the living zombie nearest to where its target fell, within a tight radius, and stop after a fixed number of follow-ups. This is not a general "hunt everything" mode. The radius keeps the wolves in the fight the player pointed at, and the cap keeps a single tap from sweeping a horde. I settle on 12 m around the fallen target and three follow-ups. I make both named constants next to AttackMaxChaseDistance and AttackNoProgressTimeout. The radius is compared squared (144), like Radius and AttackMaxChaseDistance in this class.

The order has to remember whether it may chain, so the Attack class gets Chain, ChainsLeft and LastTargetPosition. IssueAttack takes a new bool and fills these in. Chain is true only from AttackPack, and ChainsLeft starts at the cap for pack orders and at zero otherwise. LastTargetPosition starts at the target's position. IssueAttack is private and has only these two callers, so changing its signature breaks nothing elsewhere. Public callers keep their exact signatures. The single-wolf order passes false, so the wheel's attack keeps today's behaviour and its toast stays true.

LastTargetPosition matters because of how the target can disappear. FindTarget returns dead zombies, so a zombie killed this frame still has a usable position. A zombie that unloaded returns null, though, and then there is nothing to search around. I refresh LastTargetPosition on every update in which the target is found alive, in both UpdateAttackTarget and TickAttackMovement. The chain search uses the fallen zombie's position when one exists and falls back to that remembered spot.

The search is its own helper, modelled on NearestOwned. It walks LoadedEntities and skips non-zombies, the excluded old id, dead zombies and remote zombies, which LookedAtZombie skips as well. It also requires the candidate to be within 40 m of the wolf. That matches the issue limit in IssueAttack, so a follow-up is never something IssueAttack itself would have refused. The winner is the candidate strictly closest to the fallen spot, starting from the radius squared, so a zombie exactly 12 m away does not qualify. Closeness to the fallen spot, not to the wolf, is what keeps the pack on the same cluster.

A second helper applies the chain. If the order is not a pack order, or no follow-ups remain, or the search finds nothing, it returns null. Otherwise it decrements ChainsLeft and points TargetId at the new zombie. It also resets the progress state as if the order were new: BestDistance goes back to float.MaxValue, LastProgress to now, ProgressPosition to the wolf's position, AtBiteRange to false. It clears navigation caches the same way IssueAttack does and sets the native attack target with the same 40. Without the reset, the 45 s no-progress timer would carry over from the last fight and could end the new order at once. A stale AtBiteRange would also skip the one-time ClearNativeFollow on reaching the new target.

UpdateAttackTarget has to be split. Today it ends the order for every reason in one expression, but chaining is only right when the target is the problem. If the wolf is dead, downed or defending, the order ends as before. If the target is null or dead, I try the chain first and end only if it fails. The chase-distance check then runs against whichever target survived. The summary comment claimed the end conditions match TickAttackMovement exactly, so I add the chain exception to it.

In TickAttackMovement I try the chain before the existing end block, and only when the target is null or dead while the wolf is alive and not defending. The downed case already returns earlier. If the chain succeeds, z becomes the new zombie and the end block runs as before. That block then fires only for the distance check, and at that point st.TargetId is already the new id and the native target was just set to it, so clearing it is correct. If the chain fails, st.TargetId is unchanged and the block clears the old native target exactly as it does today. Both paths can run in the same frame. Whichever runs first moves the order on, and the other just finds a live target.

Here is an example. Three wolves take a pack order against zombie A. A dies with zombie B 5 m from A's body and 9 m from one wolf. Under the present lines that wolf's next UpdateAttackTarget sees A dead, removes the entry and sets a null target. HasManualAttack turns false and the wolf goes back to its mode. Under the new lines, B is within 12 m of A (25 < 144) and within 40 m of the wolf (81 < 1600). The order moves to B, ChainsLeft goes from 3 to 2, and HasManualAttack stays true. If B had been 15 m from A instead (225 > 144), the search would find nothing and the order would end exactly as today.

The same kill under AttackOne gives a Chain of false and ChainsLeft of 0. The helper returns null right away and the wolf returns to its previous order, so the wheel's toast stays accurate. After three follow-ups a pack order ends on the next death no matter how many zombies remain. The player can always tap K again for a fresh order.

Other effects follow from HasManualAttack staying true through a chain. Bowls, vehicle boarding and reactive combat already defer to a manual attack, and that is what I want while the wolf is still fighting on the player's order. Cancel still removes the whole entry, and so does a recall through RecallWolf. A chain never revives an order that was removed. Chained targets come only from loaded, non-remote zombies. I leave the AttackPack toast text as it is, since the number of wolves that accepted the first order is still what it reports, and only its comment changes.

Tests should pin down several cases. A pack order against a zombie that dies with another live zombie inside 12 m and within 40 m of the wolf should keep HasManualAttack true, with the new target set. The same setup through AttackOne should end the order. A neighbour just beyond 12 m, or a dead or remote neighbour, should not be picked. After the fourth kill a pack order should end. A defending or dead wolf should end the order even with zombies nearby. The existing assertion that a wolf has no manual attack probably still holds, but it needs checking to confirm that no live zombie sits near the fallen target in that fixture.

@@ -26,9 +26,12 @@
     /// <summary>
     /// BestDistance starts at float.MaxValue, so the first tick always counts as progress.
     /// LastProgress and ProgressPosition record when and where progress was last seen. AtBiteRange
-    /// makes sure native follow is cleared only once on entering reach.
-    /// </summary>
-    private sealed class Attack { public int TargetId; public float BestDistance = float.MaxValue; public float LastProgress; public Vector3 ProgressPosition; public bool AtBiteRange; }
+    /// makes sure native follow is cleared only once on entering reach. Chain is set only for pack
+    /// orders, and ChainsLeft counts how many follow-up zombies the wolf may still take after its
+    /// target dies. LastTargetPosition is where the current target was last seen alive, so a
+    /// follow-up can be searched for even after the body unloads.
+    /// </summary>
+    private sealed class Attack { public int TargetId; public float BestDistance = float.MaxValue; public float LastProgress; public Vector3 ProgressPosition; public bool AtBiteRange; public bool Chain; public int ChainsLeft; public Vector3 LastTargetPosition; }
 
     /// <summary>
     /// Compared as a squared distance (35² = 1225) in every owner-to-wolf range check.
@@ -45,6 +48,16 @@
     /// </summary>
     private const float AttackMaxChaseDistance = 80f;
     private const float AttackNoProgressTimeout = 45f;
+    /// <summary>
+    /// After a pack target dies, a wolf looks for the next living zombie strictly within this many
+    /// metres of where the target was last seen (checked squared, 144).
+    /// </summary>
+    private const float AttackChainRadius = 12f;
+    /// <summary>
+    /// Number of follow-up zombies one pack order may take after its first target, so a single tap
+    /// of K does not sweep a whole horde.
+    /// </summary>
+    private const int AttackChainMax = 3;
     /// <summary>
     /// Static and keyed by wolf entityId, so each wolf holds at most one entry per dictionary and
     /// the state survives between frames.
@@ -354,8 +367,9 @@
         return string.IsNullOrEmpty(custom) ? "Wolf #" + pet.entityId : custom;
     }
 
-    // Orders one wolf onto a specific zombie. Returns false if the wolf cannot attack.
-    private static bool IssueAttack(EntityWolfPetK23G1C pet, EntityZombie target)
+    // Orders one wolf onto a specific zombie. Returns false if the wolf cannot attack. With chain
+    // set (pack orders only), the wolf moves on to a nearby zombie after the target dies.
+    private static bool IssueAttack(EntityWolfPetK23G1C pet, EntityZombie target, bool chain)
     {
         if (pet == null || target == null || pet.WolfPetDowned || pet.IsDead()) return false;
         if (WolfPetFamily.IsDefending(pet)) return false;
@@ -368,7 +382,7 @@
         WolfPetHome.CancelGo(pet.entityId);
         WolfPetHomeLife.Cancel(pet.entityId);
         // The no-progress timer starts now, at the wolf's current position.
-        Attacks[pet.entityId] = new Attack { TargetId = target.entityId, LastProgress = Time.time, ProgressPosition = pet.position };
+        Attacks[pet.entityId] = new Attack { TargetId = target.entityId, LastProgress = Time.time, ProgressPosition = pet.position, Chain = chain, ChainsLeft = chain ? AttackChainMax : 0, LastTargetPosition = target.position };
         WolfPetK23G1C.ClearNavigationCaches(pet);
         pet.SetAttackTarget(target, 40);
         return true;
@@ -383,7 +397,8 @@
         // opened.
         EntityZombie target = FindTarget(zombieId);
         if (target == null || target.IsDead()) { WolfPetCareToast.Show("Selected zombie is no longer available", false); return; }
-        if (IssueAttack(pet, target)) WolfPetCareToast.Show(WolfLabel(pet) + ": Attack! (return to previous order afterwards)", true);
+        // Single-wolf orders never chain, so the wolf does return to its previous order afterwards.
+        if (IssueAttack(pet, target, false)) WolfPetCareToast.Show(WolfLabel(pet) + ": Attack! (return to previous order afterwards)", true);
         else WolfPetCareToast.Show("Wolf cannot attack (distance / puppy defense / Downed)", false);
     }
 
@@ -399,8 +414,8 @@
         var pets = OwnedForMenu(owner);
         int n = 0;
         // Only wolves that IssueAttack accepts are counted. The toast shows successes out of
-        // candidates.
-        foreach (EntityWolfPetK23G1C pet in pets) if (IssueAttack(pet, target)) n++;
+        // candidates. Pack orders chain, so each wolf carries on to nearby zombies after this one.
+        foreach (EntityWolfPetK23G1C pet in pets) if (IssueAttack(pet, target, true)) n++;
         WolfPetCareToast.Show(n > 0
             ? ("Pack ATTACK: " + n + "/" + pets.Count + " wolves")
             : "No wolf able to attack (check distance / puppy defense)", n > 0);
@@ -491,15 +506,62 @@
     }
 
     /// <summary>
+    /// Picks the living zombie nearest to where a pack target fell. It must lie strictly within
+    /// AttackChainRadius of that spot and within the 40 m issue limit of the wolf. Remote zombies
+    /// are skipped, as in LookedAtZombie.
+    /// </summary>
+    private static EntityZombie NextChainTarget(EntityAlive wolf, Vector3 around, int excludeId)
+    {
+        var l=LoadedEntities(); if(l==null)return null;
+        EntityZombie best=null; float bestD=AttackChainRadius*AttackChainRadius;
+        foreach(object e in l)
+        {
+            EntityZombie z=e as EntityZombie; if(z==null||z.entityId==excludeId||z.IsDead()||z.isEntityRemote)continue;
+            if((wolf.position-z.position).sqrMagnitude>40f*40f)continue;
+            float d=(z.position-around).sqrMagnitude;
+            if(d<bestD){bestD=d;best=z;}
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Moves a pack order on to the next zombie once its target is dead or gone. Progress tracking
+    /// restarts as if the order were new. Returns the new target, or null when the order is not a
+    /// pack order, has no follow-ups left, or no zombie is close enough.
+    /// </summary>
+    private static EntityZombie TryChain(EntityAlive wolf, Attack st, EntityZombie fallen, float now)
+    {
+        if (!st.Chain || st.ChainsLeft <= 0) return null;
+        Vector3 around = fallen != null ? fallen.position : st.LastTargetPosition;
+        EntityZombie next = NextChainTarget(wolf, around, st.TargetId);
+        if (next == null) return null;
+        st.ChainsLeft--;
+        st.TargetId = next.entityId;
+        st.BestDistance = float.MaxValue;
+        st.LastProgress = now;
+        st.ProgressPosition = wolf.position;
+        st.AtBiteRange = false;
+        st.LastTargetPosition = next.position;
+        EntityWolfPetK23G1C pet = wolf as EntityWolfPetK23G1C;
+        if (pet != null) WolfPetK23G1C.ClearNavigationCaches(pet);
+        wolf.SetAttackTarget(next, 40);
+        return next;
+    }
+
+    /// <summary>
     /// Re-applies the ordered target on every call and ends the order under the same conditions as
-    /// TickAttackMovement.
+    /// TickAttackMovement, except that a pack order whose target died first tries to move on.
     /// </summary>
     public static bool UpdateAttackTarget(EntityWolfPetK23G1C pet, float now)
     {
         Attack state;
         if (!Attacks.TryGetValue(pet.entityId, out state)) return false;
         EntityZombie target=FindTarget(state.TargetId);
-        if(target==null||target.IsDead()||pet.IsDead()||pet.WolfPetDowned||WolfPetFamily.IsDefending(pet)||(pet.position-target.position).sqrMagnitude>AttackMaxChaseDistance*AttackMaxChaseDistance){Attacks.Remove(pet.entityId);pet.SetAttackTarget(null,0);return false;}
+        if(pet.IsDead()||pet.WolfPetDowned||WolfPetFamily.IsDefending(pet)){Attacks.Remove(pet.entityId);pet.SetAttackTarget(null,0);return false;}
+        // A dead or vanished target hands a pack order on to the next zombie near it.
+        if(target==null||target.IsDead()){target=TryChain(pet,state,target,now);if(target==null){Attacks.Remove(pet.entityId);pet.SetAttackTarget(null,0);return false;}}
+        if((pet.position-target.position).sqrMagnitude>AttackMaxChaseDistance*AttackMaxChaseDistance){Attacks.Remove(pet.entityId);pet.SetAttackTarget(null,0);return false;}
+        state.LastTargetPosition=target.position;
         pet.SetAttackTarget(target,40);
         return true;
     }
@@ -513,6 +575,13 @@
         EntityWolfPetK23G1C pet = wolf as EntityWolfPetK23G1C;
         if (pet == null || pet.WolfPetDowned) return false;
         EntityZombie z = FindTarget(st.TargetId);
+        // A pack order whose target died or vanished moves on before the end checks run, unless
+        // the wolf itself can no longer fight.
+        if ((z == null || z.IsDead()) && !wolf.IsDead() && !WolfPetFamily.IsDefending(pet))
+        {
+            EntityZombie next = TryChain(wolf, st, z, now);
+            if (next != null) z = next;
+        }
         if (z == null || z.IsDead() || wolf.IsDead() || WolfPetFamily.IsDefending(pet) || (wolf.position-z.position).sqrMagnitude>AttackMaxChaseDistance*AttackMaxChaseDistance)
         {
             Attacks.Remove(wolf.entityId);
@@ -522,6 +591,7 @@
             return false;
         }
         if (wolf.GetAttackTarget() != z) wolf.SetAttackTarget(z, 40);
+        st.LastTargetPosition = z.position;
         // Points from the zombie to the wolf, so the destination below lies on the wolf's side.
         Vector3 away = wolf.position - z.position;
         float ady = Mathf.Abs(away.y);
